The ▼ code list button opens a plain list of every code of its kind, and the user has to scroll and pick with the mouse. For long code tables this is slow, and the list opens with nothing selected even when the linked box already holds a code. We want the popup to narrow the list as the user types part of a code or name, ignoring case and full-width/half-width differences. It should open on the box's current code and be usable from the keyboard alone, including Escape to close any popup without choosing.

Today CodeListButton.OnClick builds a bare ListBox, adds one CodeItem per row returned by CodeUtil.getList for the chosen kind, and hands it to PopupForm.showPopup. The popup confirms on a double click or Enter, and the code is written back only when showPopup returns true and list.SelectedItem is not null. The list has no filter and no initial selection, and nothing in the popup reacts to Escape. Only closing the window yields Cancel.

That makes the common case awkward. A user who knows part of a name still has to scroll through the whole kind. A user who opens the list on a box that already holds a code sees nothing highlighted. Pressing Enter at once then confirms with no selected item, so showPopup returns true but nothing is written, which looks like the key did nothing.

I want the list to keep the same source rows and the same rule for writing the result, and to gain a text box above it that narrows the visible items. The natural place for the matching rule is CodeItem, since it already owns the display form code + " " + name. I give it a matches method. It returns true for an empty filter, and otherwise true when the code or the name contains the filter. The comparison uses CurrentCulture's CompareInfo.IndexOf with IgnoreCase and IgnoreWidth, so "ｂｏ" typed in full width finds the name "Box" just as "bo" does. A null code or name simply does not match, so an odd row cannot throw during typing. CultureInfo is already imported for the calendar, and CompareOptions lives in the same namespace, so no new using is needed.

The list and its filter box need one container, because showPopup takes a single content control and docks it to fill the form. I make a small Panel subclass that holds the filter box docked at the top and the ListBox docked to fill. Docking is laid out from the back of the z-order, so the list is brought to the front after both are added. That way it fills only what remains below the box. The filter box gets TabIndex 0 and the list 1, so when the modal form activates, focus lands in the box and the user can type straight away.

The alternative the code itself suggests is to make showPopup wire its DoubleClick and KeyDown handlers into every child of the content. I prefer not to. It would also make a double click inside the filter box, which users do to select a word, close the popup. It would also quietly widen what showPopup does for the calendar. Instead the panel forwards the ListBox's DoubleClick and KeyDown, and the filter box's KeyDown, as its own OnDoubleClick and OnKeyDown. The handlers showPopup already attaches to content then fire unchanged, and the confirm logic for the calendar and for any other content stays exactly as it is.

Inside the filter box, Up and Down move the list selection, so typing and picking need no change of focus. Down stops at the last item, and Up stops at index 0. With an empty list, SelectedIndex is -1 and -1 < -1 is false, so nothing moves. Enter in the box is passed on like every other key, so it confirms. I set SuppressKeyPress for it, because a single-line TextBox otherwise beeps on Enter.

Every change of the filter text rebuilds the visible items from the full list kept in the panel, between BeginUpdate and EndUpdate. If the item selected before the change is still visible, it stays selected. Otherwise the first match is selected, so Enter right after typing takes the top match. When nothing matches, the list is empty, the selection is -1, and a confirm writes nothing, because of the existing null check on the selected item.

The panel also exposes the selected CodeItem and a selectCode method. CodeListButton calls selectCode with LinkObject.Value before showing the popup. It picks the first item whose code equals the given code, and it clears the selection when there is none. That differs slightly from BaseComboBox.Value, which keeps the last of duplicated codes. For a popup, the first is the more natural landing point, and the method is new, so no caller depends on either. I search by index and set SelectedIndex after the loop's comparison, rather than assigning SelectedItem while enumerating the Items collection.

Take a kind with items "A1 Item", "B2 Box" and "C3 Bag", and a linked box holding "B2". Under the present lines the popup opens with nothing selected, and an immediate Enter writes nothing. Under the new lines "B2 Box" is already selected, and Enter writes "B2" and refreshes the name through showCodeName as before. If the user instead types "bo", the code "B2" does not contain it but the name "Box" does, while "Item" and "Bag" do not. So only "B2 Box" remains, it is selected, and Enter writes "B2". Typing "a" keeps "A1 Item" and "C3 Bag" — the first through its code, the second through its name — and drops "B2 Box". Because B2 is no longer visible, the first match "A1 Item" becomes selected.

Escape belongs in PopupForm rather than in the panel, because it should cancel every popup, including the calendar. I set KeyPreview on the form and close with DialogResult.Cancel on Escape. Setting DialogResult on a modal form closes it, and showPopup then returns false, which CodeListButton and CalendarButton already treat as no choice. The comment that says only closing the window returns Cancel has to name Escape too. The PopupForm summary and the file header gain the same facts, and the CodeListButton summary describes the filter.

The popup height for the code list grows from 200 to 220, so the list keeps roughly the room it had once the box takes its line at the top. The width stays 250. The calendar keeps its 240 by 200, and its DateSelected confirmation is untouched.

Nothing callers rely on changes. CodeListButton keeps its CodeKbn, GroupId, LinkObject and ParentCode properties. The kind still comes from the button's CodeKbn or, failing that, LinkObject.CodeKbn. CodeItem keeps its public fields and ToString. The screens that only set properties on these controls keep compiling as they do now.

A test should pin down matches for an empty filter, for a case difference, for a width difference, and for a null name. It should check that selectCode selects nothing for a code that is absent, and picks the first of two equal codes. It should check that changing the filter keeps a still-visible selection but otherwise falls to index 0, and leaves -1 on an empty result. It should also check that Up and Down in the box never move past either end, and that Escape makes showPopup return false for both kinds of content.

@@ -5,7 +5,9 @@
  * CodeUtil.getList and converts between the selected CodeItem and its code string. CodeListButton
  * and CalendarButton open PopupForm.showPopup below themselves and, when a choice is confirmed,
  * write a code or a yyyyMMdd date into their linked BaseTextBox, while SearchButton asks its
- * BaseForm to raise an item search.
+ * BaseForm to raise an item search. The code list popup has a box above the list that narrows it
+ * to the items whose code or name contains the typed text, and it opens on the linked box's
+ * current code. Escape closes any popup without a choice.
  */
 using System;
 using System.Collections;
@@ -234,10 +236,29 @@
         {
             return code + " " + name;
         }
-    }
-
-    /// <summary>
-    /// LinkObject の区分のコード一覧から選んだコードを LinkObject に入れるボタン（▼）
+
+        /// <summary>
+        /// filter が空か、コードか名称に filter を含むなら true（大文字小文字、全角半角は区別しない）
+        /// </summary>
+        public bool matches(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return contains(code, filter) || contains(name, filter);
+        }
+
+        private static bool contains(string text, string filter)
+        {
+            // A null code or name never matches, so an incomplete row cannot fail the filter.
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// LinkObject の区分のコード一覧から選んだコードを LinkObject に入れるボタン（▼）。
+    /// 一覧の上の欄に入力すると、コードか名称にその文字を含む項目だけに絞り込みます。
     /// </summary>
     public class CodeListButton : Button
     {
@@ -252,21 +273,141 @@
             // The button's own CodeKbn takes precedence; when it is empty, the linked box's
             // CodeKbn selects the list.
             string kbn = string.IsNullOrEmpty(CodeKbn) ? LinkObject.CodeKbn : CodeKbn;
-            ListBox list = new ListBox();
+            CodeListPanel panel = new CodeListPanel();
             foreach (Hashtable row in CodeUtil.getList(kbn, null))
             {
-                list.Items.Add(new CodeItem(DbUtil.getDbString(row["code"]), DbUtil.getDbString(row["name"])));
-            }
+                panel.addItem(new CodeItem(DbUtil.getDbString(row["code"]), DbUtil.getDbString(row["name"])));
+            }
+            // The list opens on the box's current code when it is in the list, so confirming at
+            // once keeps that code.
+            panel.selectCode(LinkObject.Value);
             // The code is written only when the popup was confirmed and an item is actually
-            // selected; closing the popup any other way changes nothing.
-            if (PopupForm.showPopup(this, list, 250, 200) && list.SelectedItem != null)
-            {
-                LinkObject.Value = ((CodeItem)list.SelectedItem).code;
+            // selected; closing the popup any other way changes nothing. The extra height leaves
+            // the list about its former room below the filter box.
+            if (PopupForm.showPopup(this, panel, 250, 220) && panel.SelectedItem != null)
+            {
+                LinkObject.Value = panel.SelectedItem.code;
                 // Setting Value alone does not refresh the name, which normally happens on leave,
                 // so it is refreshed here before focus returns to the box.
                 LinkObject.showCodeName();
                 LinkObject.Focus();
             }
+        }
+    }
+
+    /// <summary>
+    /// コード一覧の選択欄。上の入力欄に入れた文字をコードか名称に含む項目だけを一覧に表示します。
+    /// </summary>
+    public class CodeListPanel : Panel
+    {
+        private readonly ArrayList allItems = new ArrayList();
+        private readonly TextBox filterBox = new TextBox();
+        private readonly ListBox list = new ListBox();
+
+        public CodeListPanel()
+        {
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TabIndex = 0;
+            list.Dock = DockStyle.Fill;
+            list.TabIndex = 1;
+            Controls.Add(filterBox);
+            Controls.Add(list);
+            // Docking is laid out from the back of the z-order, so the list is brought to the
+            // front to fill only the space left below the filter box.
+            list.BringToFront();
+            filterBox.TextChanged += (s, e) => applyFilter();
+            filterBox.KeyDown += onFilterKeyDown;
+            // The popup listens to this panel, so a double click or a key in the list is passed
+            // on as the panel's own event.
+            list.DoubleClick += (s, e) => OnDoubleClick(e);
+            list.KeyDown += (s, e) => OnKeyDown(e);
+        }
+
+        /// <summary>選択中の項目（未選択は null）</summary>
+        public CodeItem SelectedItem
+        {
+            get { return (CodeItem)list.SelectedItem; }
+        }
+
+        /// <summary>
+        /// 項目を一覧に加えます。今の絞り込みに合わない項目は、絞り込みが変わるまで表示しません。
+        /// </summary>
+        public void addItem(CodeItem item)
+        {
+            allItems.Add(item);
+            if (item.matches(filterBox.Text))
+            {
+                list.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の一覧で code に一致する最初の項目を選択します。一致がなければ未選択にします。
+        /// </summary>
+        public void selectCode(string code)
+        {
+            list.SelectedIndex = -1;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (((CodeItem)list.Items[i]).code.Equals(code))
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void applyFilter()
+        {
+            CodeItem selected = SelectedItem;
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (CodeItem item in allItems)
+            {
+                if (item.matches(filterBox.Text))
+                {
+                    list.Items.Add(item);
+                }
+            }
+            list.EndUpdate();
+            // The previous choice stays while it still matches; otherwise the first match is
+            // selected, so Enter right after typing takes it. No match leaves nothing selected.
+            if (selected != null && list.Items.Contains(selected))
+            {
+                list.SelectedItem = selected;
+            }
+            else if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+        }
+
+        private void onFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list without leaving the box, so typing and picking
+            // need only the keyboard.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (list.SelectedIndex < list.Items.Count - 1)
+                {
+                    list.SelectedIndex++;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (list.SelectedIndex > 0)
+                {
+                    list.SelectedIndex--;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+            }
+            OnKeyDown(e);
         }
     }
 
@@ -317,7 +458,7 @@
     }
 
     /// <summary>
-    /// ボタンの下に開く選択用の小さな画面（ダブルクリック、Enter、カレンダーの日付選択で決定）
+    /// ボタンの下に開く選択用の小さな画面（ダブルクリック、Enter、カレンダーの日付選択で決定、Esc で取消）
     /// </summary>
     public class PopupForm : Form
     {
@@ -338,10 +479,15 @@
                 content.Dock = DockStyle.Fill;
                 form.Controls.Add(content);
                 // Setting DialogResult on a modal form closes it, so a double click or Enter
-                // confirms with OK; closing the window instead returns Cancel, and the method then
-                // returns false.
+                // confirms with OK; Escape or closing the window instead returns Cancel, and the
+                // method then returns false. A CodeListPanel passes on these events from its list
+                // and filter box as its own.
                 content.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
                 content.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) form.DialogResult = DialogResult.OK; };
+                // The form sees keys before its controls, so Escape cancels whichever control has
+                // the focus.
+                form.KeyPreview = true;
+                form.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) form.DialogResult = DialogResult.Cancel; };
                 // A calendar also confirms when a single date is picked, through DateSelected.
                 if (content is MonthCalendar)
                 {
